The file's header says the checkpoint resets check that each enemy returns to its starting state, but several enemies are never reset in their tests. The frog test's diamond target, the axe test's trap, the stage 5 spider, the cat and the eyed monster are all left in their triggered state. The arrow test only checks that the arrow is detached. The cat's eight-second delay is also pinned from one side only. Each of these enemies should get a reset check that proves it is back to its start and, where it runs on a timer, that the timing starts again.

The header of this test class makes a promise: calls to cp.reset with chosen resetObjs check that each enemy returns to its starting state. The wall, the cupid and bow, the axe man and clock, the walking spider and the skull spider's body do get that check. Several others never do. In the frog test, the kimcuongScript object is hidden by a bullet and the test simply moves on. In the axe test, the trap ends the test with rigidbody2D.isKinematic false, handed to physics, and nothing resets it. The stage 5 spider test ends mid-chase, with the spider between x 4.6 and 5. The cat test ends after the blood is destroyed. The monster test ends after the third fire. A checkpoint stage leans on reset more than on anything else, so these are real holes in coverage.

I want each missing enemy to get a reset check of the same shape as the existing ones. Put it in resetObjs, call cp.reset, then assert on the state the test already established as the start. I take the starting values from the test itself rather than inventing them. For the trap that is kinematic at (4, 3). For the stage 5 spider it is (10, 5, 0). For the monster it is a leftward velocity of -2 with eye 0 open and eye 1 closed. For the arrow it is (-2, 1). Every expected value then already appears in the same test as an asserted or constructed starting condition.

For the frog's target, the case is simple. Right after Host.Trigger(shot, bomb) hides the object, I set cp.resetObjs to the bomb alone and reset. I expect activeSelf to be true again, just as the wall comes back earlier in the same test. The kimcuongScript takes a particle and hides on a hit the same way WallScript does, so it probably answers the reset the same way. I deliberately do not let a further shot hit it afterwards. That would add a fourth frog shot and break the final count of four plays on frogSoundPlayer, and I do not want to touch that check.

The arrow test already resets and asserts that the parent is null. That leaves two things open. One is whether the arrow is back where it started. The other is whether the static muiten.isStop is cleared. The second matters because isStop is shared across tests through the type. If reset left it set, the following "hero becomes the target" step would only work by accident of ordering. I add an equality check against (-2, 1, 0) and an assert that muiten.isStop is false, right after the existing null-parent assert and before the hero enters the zone.

The trap needs a little staging. At the point where the test ends, the trap has just stopped being kinematic. The host probably does not move it without a run, so its position is still (4, 3). A reset check on position would then pass even if reset did nothing. The skull spider test solves the same problem by moving the body to (9, 0) before resetting. I do the same and move sap to (4, 1). Then I reset with only sap in resetObjs and expect isKinematic true and position (4, 3, 0). The clock is active at that point, so a further hero touch should hand the trap to physics again, and I assert that too. That shows the reset restores the trap's armed state, not merely its flags.

For the stage 5 spider, position alone is not enough, because a reset that only teleported it would leave the chase running. After resetting spiderObj I expect (10, 5, 0). After Host.Run(1) I expect still (10, 5, 0). Then the hero triggers arrive again, and I repeat the original timing window. The spider has not moved at 1.9 s, and 0.2 s later it lies between 7.6 and 8. Today the test stops at the InRange(4.6, 5) check. The new lines continue from there, so a spider that keeps walking left after reset would be caught at the first Run(1) rather than passing silently.

The cat is where timing and reset meet. Today the test runs 8.1 s and asserts that fire is set. That shows fire is set by 8.1 s, but not that it is not set earlier. A cat that fired at 1 s would pass. I split that into Run(7.9f) asserting false, then Run(0.2f) asserting true, which matches how the frog and the eyed monster pin their windows. I also rewrite the comment above it, which otherwise says only "by 8.1 s".

After the blood check, I reset both the hero 5 object and the cat. The animator's fire value survives in the test double unless something clears it, so I clear it with ResetTrigger("fire"), as the monster test does with its own animator. Then I run the same 7.9/0.2 window again. This is a discriminating check. At that point 0.3 s plus 2.6 s have passed since the 8.1 s check. A cat on a repeating eight-second timer that ignored reset would fire about 5.1 s into the 7.9 s run and fail the false assert. A cat that fires only once and ignores reset would never fire and would fail the true assert. Only a cat whose count restarts on reset passes both.

The monster test needs the most care, because it ends in a stopped state. The body reached the "wall" target and the velocity was set to zero. I reset the monster and both eye objects, then give it a Host.Frame, because the original -2 velocity was only asserted after the first frame. Then I expect velocity x of -2 and eye states of (true, false).

Those values alone could come from a script that sets them but leaves the eyes' turning logic confused. So I replay the opening interaction. Touching eye 1, the closed right eye, leaves the velocity at -2. Touching eye 0 turns the monster right at speed 2 with x scale 1. Those are the exact tuples the test already asserts earlier.

One edge case I considered is whether cp.reset also revives or otherwise disturbs the hero in ways that affect later asserts. In the axe, arrow and monster additions, the hero is only used as a trigger source, not checked for death, so that does not matter. In the cat addition, the hero 5 object is passed to reset. The later asserts only look at the cat's animator, so whatever CharStage5Script does on reset does not matter either. I also keep every existing assertion intact. Every earlier check runs exactly as it does now.

I considered an alternative: a separate Fact per enemy for the reset behaviour. That would duplicate all the setup, the Script lambdas, the prefab wiring and the reflection into spiderScene5Script's private fields, only to reach a state each existing test already reaches. Appending to the existing tests keeps the setup in one place. It also follows the established pattern, since the cupid, spider and skull spider tests all end with their reset.

I also considered asserting reset behaviour on the arrow spawner, which appears in the same arrow test. But SpawnMuiten only spawns a clone on a timer and never enters a "triggered" state the test establishes. There is no starting condition there to return to, so I leave it alone.

What these new lines pin down is how the checkpoint contract applies to each of these enemies. A hidden target reappears. A dropped trap is rearmed where it hung. A chasing spider goes home, stays there, and waits its two seconds again. The cat counts its eight seconds afresh. The monster walks left with the same eye open as before. If any script's reset handler is missing or incomplete, the failing assertion names the enemy directly.

@@ -71,6 +71,11 @@
 		var kim = Script<kimcuongScript>(bomb, k => k.partical = Particle("shards"));
 		Host.Trigger(shot, bomb);
 		Assert.False(bomb.activeSelf);
+		// Like the wall, the hidden kimcuongScript object comes back when the checkpoint resets
+		// it.
+		cp.resetObjs = new[] { bomb };
+		cp.reset();
+		Assert.True(bomb.activeSelf);
 		Host.Run(3);
 		shot = GameObject.Find("bullet(Clone)");
 		// A bullet reaching a "ground"-tagged object is destroyed as well.
@@ -160,6 +165,10 @@
 		// the arrow sticks to him instead.
 		cp.reset();
 		Assert.Null(arrow.transform.parent);
+		// It also puts the arrow back at its starting point (-2, 1) and clears the static
+		// muiten.isStop, so the arrow can fly again.
+		Assert.Equal(new Vector3(-2, 1, 0), arrow.transform.position);
+		Assert.False(muiten.isStop);
 		Host.Trigger(s.hero, zone);
 		Host.Run(0.3f);
 		Assert.Same(s.hero.transform, arrow.transform.parent);
@@ -211,6 +220,14 @@
 		Assert.Equal(1, man.transform.localScale.x);
 		Host.Trigger(s.hero, sap);
 		Assert.False(sap.rigidbody2D.isKinematic);
+		// The trap is moved away so the reset's return to (4, 3) shows; the reset also makes it
+		// kinematic again, and with the clock present the hero's touch drops it once more.
+		sap.transform.position = new Vector3(4, 1, 0);
+		cp.resetObjs = new[] { sap };
+		cp.reset();
+		Assert.Equal((new Vector3(4, 3, 0), true), (sap.transform.position, sap.rigidbody2D.isKinematic));
+		Host.Trigger(s.hero, sap);
+		Assert.False(sap.rigidbody2D.isKinematic);
 	}
 
 	[Fact]
@@ -338,6 +355,19 @@
 		Assert.Equal(1, spiderObj.transform.localScale.x);
 		Host.Run(1);
 		Assert.InRange(spiderObj.transform.position.x, 4.6f, 5f);
+		// Resetting the spider puts it back at (10, 5) and stops the chase: a second later it has
+		// not moved.
+		cp.resetObjs = new[] { spiderObj };
+		cp.reset();
+		Assert.Equal(new Vector3(10, 5, 0), spiderObj.transform.position);
+		Host.Run(1);
+		Assert.Equal(new Vector3(10, 5, 0), spiderObj.transform.position);
+		// The hero arriving again starts the same two-second wait before the next chase.
+		Host.Trigger(s.hero, arrive);
+		Host.Run(1.9f);
+		Assert.Equal(new Vector3(10, 5, 0), spiderObj.transform.position);
+		Host.Run(0.2f);
+		Assert.InRange(spiderObj.transform.position.x, 7.6f, 8f);
 	}
 
 	[Fact]
@@ -349,9 +379,11 @@
 		GameObject cat = Stage.Thing("cat", 3, 0, false);
 		var catAnim = cat.AddComponent<Animator>();
 		cat.AddComponent<MeoScript>().charactor = hero;
-		// The cat's fire flag is set by 8.1 s, but its hero's dead3 flag is only set after a
-		// further 0.3 s.
-		Host.Run(8.1f);
+		// The cat's fire flag is not set at 7.9 s but is by 8.1 s, while its hero's dead3 flag is
+		// only set after a further 0.3 s.
+		Host.Run(7.9f);
+		Assert.False(catAnim.GetBool("fire"));
+		Host.Run(0.2f);
 		Assert.True(catAnim.GetBool("fire"));
 		Assert.False(hero.GetComponent<Animator>().GetBool("dead3"));
 		Host.Run(0.3f);
@@ -363,6 +395,15 @@
 		Assert.Same(place.transform, blood.transform.parent);
 		Host.Run(2.6f);
 		Assert.False(blood);
+		// Resetting the hero and the cat starts the count again: the cat does not fire at 7.9 s
+		// after the reset, but does by 8.1 s.
+		cp.resetObjs = new[] { hero, cat };
+		cp.reset();
+		catAnim.ResetTrigger("fire");
+		Host.Run(7.9f);
+		Assert.False(catAnim.GetBool("fire"));
+		Host.Run(0.2f);
+		Assert.True(catAnim.GetBool("fire"));
 	}
 
 	[Fact]
@@ -415,5 +456,17 @@
 		Assert.False(monsterAnim.GetBool("fire"));
 		Host.Run(0.2f);
 		Assert.True(monsterAnim.GetBool("fire"));
+		// Resetting the monster and its eyes brings back the starting state: on the next frame
+		// the monster moves left at speed 2 with eye 0 open and eye 1 closed, so the closed right
+		// eye is again ignored and the open left eye again turns the monster right.
+		cp.resetObjs = new[] { monster, eyes[0].gameObject, eyes[1].gameObject };
+		cp.reset();
+		Host.Frame();
+		Assert.Equal(-2, monster.rigidbody2D.velocity.x);
+		Assert.Equal((true, false), (eyes[0].isOpen, eyes[1].isOpen));
+		Host.Trigger(s.hero, eyes[1].gameObject);
+		Assert.Equal(-2, monster.rigidbody2D.velocity.x);
+		Host.Trigger(s.hero, eyes[0].gameObject);
+		Assert.Equal((2f, 1f), (monster.rigidbody2D.velocity.x, monster.transform.localScale.x));
 	}
 }
